LevelUpPanel remembers whether the hello window and the bye window are shown, but nothing can learn that either flag has changed. Code that draws these windows has to keep re-reading the flags, or know every one of the many methods that set them. A panel should tell interested code when its own hello or bye flag really changes, passing the new value, once the matching save call has returned. Setting a flag to the value it already has must stay silent. Every existing method must keep saving exactly as it does today, and subscribers must never end up in the stored panel.

The panel holds two booleans, showHelloyWindows and showByeWindows, and fifteen public methods that set one of them. Each of those methods has the same shape: assign true or false, then call one of the inherited save methods. After that the method returns and the outside world is none the wiser. The flags describe whether a window is shown, so the code most interested in them is whatever draws the windows, and it gets no signal at all.

That leaves two poor choices for such code. It can poll the flags, or it can be called by hand next to every mutator call. The second is fragile here because the names do not say what they do: GetPersistedValue clears the bye flag, GetGateHandle sets it, and OnValidate clears the hello flag. Someone wiring up a window is bound to miss one of them. The panel itself is the only place that knows for certain when a flag moves.

There is already a static SharedState of type NoArgEvent, and it is tempting to reuse it. I don't want to, for two reasons. It is shared by every LevelUpPanel instance, so a listener cannot tell which panel changed, and by its name it probably carries no argument, so it could not say which flag moved or to what. None of the mutators touches it either, and giving it a new meaning could surprise whoever subscribes to it today. I leave it alone.

Instead I give each panel two instance events, HelloWindowChanged and ByeWindowChanged, both of type Action<bool> with the new value as the argument. Two events fit better than one with a discriminator, because the flags are independent and a view normally cares about a single window. The bye event is public, in line with IsByeWindowShown. The hello event is internal, because the class keeps its hello getters internal and I see no reason to widen that exposure as a side effect.

Raising the events separately in fifteen methods would mean repeating the comparison, the null check and the ordering fifteen times, and the sixteenth method would forget one of them. So I put the sequence into two private methods, SetHelloWindow and SetByeWindow. Each compares the old value with the new one, assigns, runs the save, and then raises the event if the value differed. Every mutator becomes a single call that states the value and the save it wants.

The save methods differ from mutator to mutator, and that difference has to survive. ResetHelloWindow uses SaveToLocalCache, ReapplyNew uses SaveToCurrent, OnPostLoad uses SaveToSource, and so on. I pass the save in as an Action written as a lambda rather than as a bare method group. The save methods are inherited and their return types would still have to be checked; a lambda that merely calls the method compiles whether it returns something or not. The cost is a small delegate allocation per call, which hardly matters beside a save.

Order matters more than anything else in the two helpers. The flag is assigned before the save, as today, so the save still sees the new value. The event comes after the save, so a listener that reads the panel, or reads back whatever was saved, does not run ahead of it. If the save throws, the exception leaves the method just as it does now, with the flag already assigned, and no notification goes out.

Take a panel whose bye flag is false and call RevealByeWindow. At present the flag becomes true, SaveToNew runs, and that is all. With the helper, changed is computed as true, the flag becomes true, SaveToNew runs, and ByeWindowChanged is raised with true. Call RevealByeWindow a second time and today SaveToNew simply runs again. Under the new code SaveToNew also runs again, but changed is false, so listeners hear nothing.

A second case crosses two methods. Start with the bye flag at true, call QueueDeferredEvent and then CloseByeWindow. Both assign false; the first calls SaveToLocal and the second SaveToCurrent. With the helper, the first call raises ByeWindowChanged with false after SaveToLocal, and the second performs SaveToCurrent silently. A view closes its window once, and both saves still happen. Skipping the second save because the value is equal would be wrong, since the two methods write through different calls.

Storage needs a little care. The flags are serialized, and a field-like event has a hidden delegate field behind it. Unity does not store delegates, but the save methods may go through some other serializer, and I would rather not depend on which one. Marking both events with [field: NonSerialized] keeps the delegate fields out of serializers that honour the attribute, so listeners do not get dragged into the saved panel. The two flags keep their names and their stored form.

One limit follows from where the event is raised. If a panel is restored by something writing the fields directly, no mutator runs and no event fires. A listener therefore has to read the current value once when it subscribes and rely on the event after that. I think that is the right contract: restoring a state is not a change made by the game, and pretending otherwise would need a hook into the base class that I have no grounds for adding.

Listeners run synchronously on the caller's stack. If one throws, the exception now travels out of the mutator, but by then the flag is set and the save has returned, so the panel is consistent. If a listener calls another mutator on the same flag, the nested change is announced first to everyone, and later listeners then receive the older value. That is ordinary behaviour for C# events, and queueing would be too much machinery for two booleans. I copy the delegate into a local before the null check, which is the usual way to raise an event safely.

For existing callers nothing needs to move. The LevelUpManager code constructs the panel from a storage manager and a games asset and keeps it in ContentTrackerProperty, and the constructor is not involved here. All fifteen methods keep their names, signatures and visibility. With no subscribers, each call assigns the same value and reaches the same save as before. The file needs the System namespace for Action and NonSerialized, and the comments describing the mutators have to mention the notification and the shared route.

A test should pin down the ordering and the silence. It should go through all fifteen mutators from the opposite flag value and check that exactly one event arrives, on the right flag, with the right argument, after the expected save call. It should then repeat each call and check that the save happens again while the event does not. Two more cases are worth having: two panels side by side, where changing one never notifies a listener on the other, and a save that throws, where no event is raised.

@@ -1,10 +1,12 @@
 /*
  * Keeps two persisted yes/no flags for a level-up panel: one for the hello window and one for the
  * bye window, both serialized so Unity can store them. Many read-only members return one flag or
- * the other. Each mutator sets one flag to true or false and then calls one of several save
- * methods inherited from LevelUpObject. The constructor passes the storage manager, the games
- * asset cast to Scriptable, null and a key decrypted from embedded bytes up to the base class.
+ * the other. Each mutator sets one flag to true or false, calls one of several save methods
+ * inherited from LevelUpObject and then raises a change event if the flag really changed. The
+ * constructor passes the storage manager, the games asset cast to Scriptable, null and a key
+ * decrypted from embedded bytes up to the base class.
  */
+using System;
 using Telravo;
 using Telravo.LevelUp;
 using Telravo.Serialized;
@@ -43,6 +45,19 @@
 	    /// One static event shared by every LevelUpPanel instance.
 	    /// </summary>
 	    public static NoArgEvent SharedState = new NoArgEvent();
+
+	    /// <summary>
+	    /// Raised by this panel with the new value after the hello flag has changed and its save
+	    /// call has returned. Internal, like the getters for the same flag.
+	    /// </summary>
+	    [field: NonSerialized] internal event Action<bool> HelloWindowChanged;
+
+	    /// <summary>
+	    /// Raised by this panel with the new value after the bye flag has changed and its save
+	    /// call has returned. NonSerialized keeps subscribers of both events out of the stored
+	    /// panel.
+	    /// </summary>
+	    [field: NonSerialized] public event Action<bool> ByeWindowChanged;
 	   
 	    public bool IsByeWindowShown { get { return showByeWindows; } }
 
@@ -132,25 +147,55 @@
 	    }
 	   
 	    /// <summary>
-	    /// Each mutator assigns its flag before calling a save method, so the save runs with the
-	    /// new value.
+	    /// Every hello mutator goes through here. The save runs on each call, even when the flag
+	    /// already has the value; HelloWindowChanged is raised only when the value differs.
+	    /// </summary>
+	    private void SetHelloWindow(bool shown, Action save)
+	    {
+	        bool changed = showHelloyWindows != shown;
+	        showHelloyWindows = shown;
+	        save();
+
+	        Action<bool> handler = HelloWindowChanged;
+	        if (changed && handler != null)
+	        {
+	            handler(shown);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Every bye mutator goes through here, with the same rules as SetHelloWindow.
+	    /// </summary>
+	    private void SetByeWindow(bool shown, Action save)
+	    {
+	        bool changed = showByeWindows != shown;
+	        showByeWindows = shown;
+	        save();
+
+	        Action<bool> handler = ByeWindowChanged;
+	        if (changed && handler != null)
+	        {
+	            handler(shown);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Each mutator names its value and its save method; the flag is assigned before the save
+	    /// method is called, so the save runs with the new value.
 	    /// </summary>
 	    public void ResetHelloWindow() 
 	    {
-	        showHelloyWindows = false;
-            SaveToLocalCache();
+	        SetHelloWindow(false, () => SaveToLocalCache());
 	    }
        
 	    public void ReapplyNew()
 	    {
-	        showHelloyWindows = true;
-	        SaveToCurrent();
+	        SetHelloWindow(true, () => SaveToCurrent());
 	    }
 		
 	    public void RevealByeWindow()
 	    {
-	        showByeWindows = true;
-	        SaveToNew();
+	        SetByeWindow(true, () => SaveToNew());
 	    }
 
 	    /// <summary>
@@ -159,14 +204,12 @@
 	    /// </summary>
 	    public void OnPostSave()
 	    {
-	        showByeWindows = true;
-	        SaveToPersistedValue();
+	        SetByeWindow(true, () => SaveToPersistedValue());
         }
 		
 	    public void GetGateHandle()
 	    {
-	        showByeWindows = true;
-	        SaveToPersistedValue();
+	        SetByeWindow(true, () => SaveToPersistedValue());
         }
        
 	    /// <summary>
@@ -174,26 +217,22 @@
 	    /// </summary>
 	    public void GetPersistedValue()
 	    {
-	        showByeWindows = false;
-	        SaveToPersistedValue();
+	        SetByeWindow(false, () => SaveToPersistedValue());
         }
 
 	    public void OnPostLoad()
 	    {
-	        showByeWindows = false;
-	        SaveToSource();
+	        SetByeWindow(false, () => SaveToSource());
         }
 
 	    public void OnDatabaseLost()
 	    {
-	        showByeWindows = false;
-	        SaveToPersisted();
+	        SetByeWindow(false, () => SaveToPersisted());
 	    }
 
 	    public void GetCachedValue()
 	    {
-	        showHelloyWindows = false;
-	        SaveToLocal();
+	        SetHelloWindow(false, () => SaveToLocal());
         }
 
 
@@ -202,32 +241,27 @@
         /// </summary>
         public void OnValidate()
 	    {
-	        showHelloyWindows = false;
-	        SaveToStorage();
+	        SetHelloWindow(false, () => SaveToStorage());
         }
 
 	    public void QueueDeferredEvent()
 	    {
-	        showByeWindows = false;
-	        SaveToLocal();
+	        SetByeWindow(false, () => SaveToLocal());
 	    }
 
 	    public void CloseByeWindow()
 	    {
-	        showByeWindows = false;
-	        SaveToCurrent();
+	        SetByeWindow(false, () => SaveToCurrent());
         }
 
 	    public void ShowHelloWindow()
 	    {
-	        showHelloyWindows = true;
-	        SaveToLocalCache();
+	        SetHelloWindow(true, () => SaveToLocalCache());
         }
 		
 	    public void OpenHelloWindow()
 	    {
-	        showHelloyWindows = true;
-	        SaveToNew();
+	        SetHelloWindow(true, () => SaveToNew());
 	    }
 
 	    /// <summary>
@@ -236,8 +270,7 @@
 	    /// </summary>
 	    public void MarkNotNew()
 	    {
-	        showHelloyWindows = false;
-	        SaveToSource();
+	        SetHelloWindow(false, () => SaveToSource());
 	    }
     }
 }
